When the dashboard's wiring is incomplete, it fails silently or noisily in unhelpful ways. A missing MotorControl on the same object, a missing "Player" object while reversing, or a missing "speed" text all end in a bare null reference. Because the GUI code runs several times a frame, that error repeats endlessly. Missing textures or skin produce no message at all. I want each missing piece reported once with a clear message saying what is absent and what the dashboard skips because of it. I also want a log entry whenever the gear indicator changes between a gear number, "R" and "N", so odd gear displays can be traced.

Today Start hard-codes the needle layout numbers and looks up "Player" with GameObject.Find. It never checks whether that lookup found anything. OnGUI then fetches MotorControl from the same transform and immediately reads currentGear and motorRPM from it. Later it finds a GUIText named "speed" and writes the rounded-up speed into it. None of these references is checked. If any is missing, the first use throws a NullReferenceException with no hint of which object or component the scene lacks.

The repetition makes this worse. OnGUI runs at least twice per frame, once for layout and once for repaint, so one missing component becomes a stream of identical exceptions. There is also a partial case. If MotorControl exists but "speed" does not, the tachometer and gear label draw fine and the exception only comes at the last line. It still floods the console, and it gives no clue that the speed readout is the broken part.

The reverse branch has the same weakness with moto. The Repaint block calls moto.transform.Translate and Rotate. If Start found no "Player", the bike draws "R" and then throws on every repaint while reverse is engaged. That is exactly the moment someone is trying to see why reversing does nothing.

The textures and the skin fail quietly instead. The scene setup code adds this component at runtime and assigns arrow, tachoMeter, GUISkin and the fonts right after AddComponent. A typo in an asset name there would leave a field null. GUI.Label and GUI.DrawTexture then simply draw nothing for the missing image. Because AddComponent is followed directly by those assignments and Start runs later, checking the fields in Start sees the values the setup code actually assigned. That makes Start the right place to report an unassigned arrow, tachoMeter or GUISkin once.

I want every report to appear once per occurrence, not once per OnGUI call. So I add a few private bool fields, warnedNoControl, warnedNoPlayer and warnedNoSpeedText, each set when its message is logged. Each is cleared again when the reference is found, where that makes sense. Then a MotorControl or speed text that disappears, comes back and disappears again is reported each time it goes missing, not only the first time. For the player there is no later lookup, so the Start warning sets warnedNoPlayer directly and the reverse branch does not repeat it.

The missing MotorControl case is the only one where nothing sensible can be drawn, because every value the dashboard shows comes from that component. There I log an error naming the game object and return early from OnGUI. This replaces the repeating exception with one message and an empty dashboard. It is a visible change, but only in a state that is already broken. In the reverse branch, the movement is wrapped in a moto != null check and a warning is logged once otherwise. The "R" label still draws. For the speed readout, I keep the Find result in a local, check both the object and its guiText, and write the text only when both exist. Otherwise I warn once. When everything is present, the same text is written as before.

I considered caching the MotorControl and the speed GUIText in fields, since both are looked up on every OnGUI call. That is a separate performance concern, and it would change when lookups happen, for example if the speed object is created after this component starts. I keep the lookups where they are and only report what they return. I also prefer plain Debug.LogWarning and Debug.LogError with the component passed as context over throwing custom exceptions. Clicking the console entry then selects the offending object, and play continues as far as it can.

For the gear indicator, each of the three branches is unchanged in what it draws. After its label, each branch calls a small helper, ReportIndicator, with the text it just showed. The helper compares against lastIndicator and logs only when the value differs. The log includes currentGear, speed and motorRPM; currentGear and speed are the readings that picked the branch. Because the helper runs during both layout and repaint, the comparison matters: without it, every frame would log twice. With it, a steady ride logs nothing.

Two examples. Say gearst is 2 and speed is 5.0. Today the label shows "2" in green and nothing is logged. With the change the label is the same, and if the previous indicator was "N" the log reads "MotorGUI: indicator N -> 2" followed by the gear, speed and rpm. The next OnGUI call with the same state logs nothing. Now say gearst is 0, speed is 3.0 and no "Player" object exists. Today "R" is drawn and the Repaint pass throws on moto.transform. With the change "R" is drawn, and the reverse warning appears at most once. In fact Start has already logged the missing player and set warnedNoPlayer, so only the Start message appears. The bike is simply not moved.

The edges around the speed threshold stay exactly as they are. The conditions still use speed > 1.0f, so a speed of exactly 1.0 still shows "N", whatever the gear. A gear above zero at speed 0.5 also shows "N". The new log would report that as the indicator, with gear and speed alongside, which is the kind of case the log is meant to expose. The very first indicator is logged as a change from "none", because lastIndicator starts out null.

Nothing callers rely on changes. The public fields keep their names and types, so the setup code that assigns textures, skin and fonts compiles as before. The button handler that enables the component still only toggles enabled. The comment about reverse motion being applied once a frame on repaint remains true, because the new null check sits inside that same Repaint block.

A test, probably a play-mode test, should pin down a few things. Removing the "speed" object yields exactly one warning over many frames and no exception. A missing MotorControl yields one error and an empty dashboard. Moving speed from 0.5 to 5.0 with currentGear 2 produces one "N -> 2" entry and no further entries while the state holds. It should also confirm that with every reference present, no warnings are logged and the speed text still reads the rounded-up speed.

@@ -30,6 +30,13 @@
 	/// </summary>
 	public float cf ;
 	
+	// Each missing reference is reported once, so OnGUI does not repeat the message on every call.
+	private bool warnedNoControl ;
+	private bool warnedNoPlayer ;
+	private bool warnedNoSpeedText ;
+	// Last indicator shown ("N", "R" or the gear number), so only changes are logged.
+	private string lastIndicator ;
+	
 	// Use this for initialization
 	void Start () {
 		// These assignments replace any values set in the Inspector, so edits made there have no
@@ -41,6 +48,15 @@
 		val5 = 3233;
 		cf = 0.0001f;
 		moto = GameObject.Find("Player") ;
+		if (moto == null)
+		{
+			Debug.LogWarning("MotorGUI: no GameObject named \"Player\" was found; reverse movement will not be applied.", this) ;
+			warnedNoPlayer = true ;
+		}
+		if (arrow == null || tachoMeter == null)
+			Debug.LogWarning("MotorGUI: the arrow or tachoMeter texture is not assigned; the tachometer will be drawn incomplete.", this) ;
+		if (GUISkin == null)
+			Debug.LogWarning("MotorGUI: no GUISkin is assigned.", this) ;
 	}
 	
 	void OnGUI (){
@@ -50,6 +66,16 @@
 		{
 			GUI.skin = GUISkin ;
 		MotorControl motoControlScript = transform.GetComponent<MotorControl>() ;
+		if (motoControlScript == null)
+		{
+			if (!warnedNoControl)
+			{
+				Debug.LogError("MotorGUI: no MotorControl component on " + gameObject.name + "; the dashboard is not drawn.", this) ;
+				warnedNoControl = true ;
+			}
+			return ;
+		}
+		warnedNoControl = false ;
 		gearst = motoControlScript.currentGear ;
 		// TACHOMETER
 		thisAngle = motoControlScript.motorRPM / 20f ;
@@ -82,24 +108,35 @@
 				// size of 20.
 				GUI.skin.label.fontSize =Mathf.CeilToInt( Screen.height * 0.018f) ;
 			GUI.Label (new Rect (Screen.width*0.211f,Screen.height * 0.156f,Screen.height * 0.16f, Screen.height * 0.16f), "" + gearst) ;
+			ReportIndicator ("" + gearst, motoControlScript) ;
 		}
 		else if (motoControlScript.speed > 1.0f ){
 		 	GUI.color = Color.red ;
 			GUI.skin.label.font = font3 ;
 				GUI.skin.label.fontSize =Mathf.CeilToInt( Screen.height * 0.018f) ;
 		GUI.Label (new Rect (Screen.width*0.211f,Screen.height * 0.156f,Screen.height * 0.16f, Screen.height * 0.16f), "R") ;
+			ReportIndicator ("R", motoControlScript) ;
 			// Reverse motion is applied once a frame, on the repaint among OnGUI's calls, with the
 			// step scaled from the 0.02 s physics step to the frame's time.
 			if (Event.current.type == EventType.Repaint)
 			{
-				moto.transform.Translate(0, 0, -0.03f * Time.deltaTime / Time.fixedDeltaTime);
-				moto.transform.Rotate(0, -motoControlScript.steer * Time.deltaTime / Time.fixedDeltaTime, 0);
+				if (moto != null)
+				{
+					moto.transform.Translate(0, 0, -0.03f * Time.deltaTime / Time.fixedDeltaTime);
+					moto.transform.Rotate(0, -motoControlScript.steer * Time.deltaTime / Time.fixedDeltaTime, 0);
+				}
+				else if (!warnedNoPlayer)
+				{
+					Debug.LogWarning("MotorGUI: reverse gear is engaged but no \"Player\" object was found; reverse movement is skipped.", this) ;
+					warnedNoPlayer = true ;
+				}
 			}
 		}
 		else{
 				GUI.skin.label.font = font3 ;
 				GUI.skin.label.fontSize =Mathf.CeilToInt( Screen.height * 0.018f) ;
-		GUI.Label (new Rect (Screen.width*0.211f,Screen.height * 0.156f,Screen.height * 0.16f, Screen.height * 0.16f), "N") ;}
+		GUI.Label (new Rect (Screen.width*0.211f,Screen.height * 0.156f,Screen.height * 0.16f, Screen.height * 0.16f), "N") ;
+		ReportIndicator ("N", motoControlScript) ;}
 		
 		GUI.EndGroup () ;
 
@@ -119,9 +156,26 @@
 		}
 		
 		// SPEED
-		GameObject.Find ("speed").guiText.text = "" + Mathf.CeilToInt(motoControlScript.speed);
+		GameObject speedText = GameObject.Find ("speed") ;
+		if (speedText != null && speedText.guiText != null)
+		{
+			speedText.guiText.text = "" + Mathf.CeilToInt(motoControlScript.speed);
+			warnedNoSpeedText = false ;
+		}
+		else if (!warnedNoSpeedText)
+		{
+			Debug.LogWarning("MotorGUI: no GUIText named \"speed\" was found; the speed readout is not updated.", this) ;
+			warnedNoSpeedText = true ;
+		}
 		}
 	}
 	
+	// Logs the gear indicator whenever it changes, with the readings that decided it.
+	private void ReportIndicator (string indicator, MotorControl motoControlScript) {
+		if (indicator == lastIndicator)
+			return ;
+		Debug.Log("MotorGUI: indicator " + (lastIndicator ?? "none") + " -> " + indicator + " (gear " + motoControlScript.currentGear + ", speed " + motoControlScript.speed + ", rpm " + motoControlScript.motorRPM + ")", this) ;
+		lastIndicator = indicator ;
+	}
 	
 }
